The Blur chip on the LightMesh toolbar means three different things: how far the image is blurred, the width of each square, or the width of each hexagon, depending on the Type. The chip looks the same in all three cases, and only its hover help explains this, so a value like "12.0px" is easy to misread. Show a short, quiet caption beside the chip saying what the value sets under the current Type. It must follow the Type wherever that is changed, stay blank for an unknown type, and be mentioned in the chip's hover help. Blur values and behaviour stay unchanged.

The Blur chip reads one number, `B.blurRadius`, and formats it the same way every time: "Off" at or below 0.01, otherwise one decimal and "px". What that number does depends on the map type. Its tooltip admits as much by listing all three meanings in a row: the blur distance, the width of each square under Voxelize, and the width of each hex under Hexagon. Someone has to hover, read all three and match them against the selected Type to know which applies.

The cause is simply that nothing on the bar joins the two controls. The chip knows the value and the segmented control knows the type, but no visible element is derived from both. `SyncFromBuilder` already pushes `mapType` into the segment and refreshes the chip values side by side, so the information is at hand at the right moment; it just never becomes words on the bar.

The first idea is to rename the chip itself, so it would read as a square width under Voxelize. The chip is handed to `chipBar` with its texts once, when the bar is built, and whether it accepts a new title afterwards would have to be checked in `PopupChipBar`. Renaming would also hide the word Blur, which the Type tooltips use as the name of the control. Another route is to put the meaning into the formatter, giving something like "12.0px square", but the chip is compact and that string probably also appears in its pop-over. A separate label avoids both problems and leaves the chip alone.

So I add a `blurCaption` made with the existing `MakeLabel`, placed right after the chip. It is smaller and fainter than the chip's neighbours, because the word Type follows it directly in the row and the two must not read as one phrase. The gap after the chip goes from 8 to 6, and the caption carries a right margin of 10 to separate it from what comes next.

The words come from a small `BlurMeaning` function keyed on the map type number: 0 gives "blur radius", 1 gives "square width" and 2 gives "hex width". Any other number gives an empty string. I prefer a blank to a guess there, since a caption that names the wrong thing is worse than the present silence, and a later fourth type would otherwise quietly inherit a false description.

Take a builder with `mapType` 1 and `blurRadius` 12. Today the chip shows "12.0px" and nothing beside it; with the caption the bar reads "12.0px" followed by "square width". Switch the same builder to type 2 and the chip still shows "12.0px" as long as the radius is untouched, while the caption becomes "hex width". With type 0 and a radius of 0 the chip shows "Off" and the caption says "blur radius", which still reads sensibly.

There are two ways for the type to change. From outside, the tool calls `SyncFromBuilder` on this bar, so refreshing the caption there covers a type set elsewhere. From the bar's own segment, `onChange` calls `tool.SetType`. That probably leads back to a sync, but I don't want the caption to rest on it, so the handler refreshes it directly after the call. It reads the type back from the builder and not from the clicked value, so if the tool keeps its old type the caption describes what is really in force. The handler still does nothing when there is no tool or the value does not parse as an integer.

The caption also needs text before any sync. I fill it while the bar is being built, and with no builder it falls back to type 0, the Blur type. `RefreshBlurCaption` returns early while the label is null, so calling it from `SyncFromBuilder` is harmless before the bar exists. Since the refresh only writes a label, it cannot feed back into the tool or trigger a rebuild.

Layout deserves some care. The three texts differ in length, and a label that resizes with each click would push the Type buttons sideways under the pointer. A minimum width of 72 holds the space, even when the text is blank, and being a minimum it does not clip a longer string. Whether all three texts fit within 72 at font size 11 depends on the font in use, so that should be looked at on screen. I also extend the tooltip by one sentence pointing to the words beside the chip; its existing explanation stays as it is.

A test should pin the mapping for 0, 1 and 2 and the blank for something like 3. It should also check that `SyncFromBuilder` updates the caption after the builder's type changes without a click, that a click on the segment updates it too, and that neither path alters `blurRadius` through the caption code.

@@ -36,6 +36,11 @@
     PopupChipBar chipBar;
 
     SegmentedControl typeSeg;
+    /// <summary>
+    /// Says what the Blur chip's value sets under the current Type. Display only, and null until
+    /// EnsureBar has built the bar.
+    /// </summary>
+    Label blurCaption;
 
     Button moreBtn;
     Button hideBlackBtn;
@@ -80,6 +85,9 @@
         // "2" below.
         if (typeSeg != null) typeSeg.SetValue(B.mapType.ToString());
         if (chipBar != null) chipBar.RefreshValues();
+        // The meaning of the Blur value depends on the type, so a type changed from elsewhere has
+        // to reach the caption too.
+        RefreshBlurCaption();
         // The Hide Black button is drawn as a switch by the options panel, so its look depends on
         // that panel being present.
         if (hideBlackBtn != null && tool != null && tool.optionsPanel != null)
@@ -138,6 +146,33 @@
             // StyleKeyword.Null removes the inline values, so the stylesheet's look comes back.
             moreBtn.style.backgroundColor = StyleKeyword.Null;
             moreBtn.style.color = StyleKeyword.Null;
+        }
+    }
+
+    /// <summary>Write beside the Blur chip what its value sets right now. The type is read from the
+    /// builder, so the caption describes what is in force and not what was last clicked.</summary>
+    void RefreshBlurCaption()
+    {
+        if (blurCaption == null) return;
+        // Without a builder this falls back to type 0 (Blur).
+        blurCaption.text = BlurMeaning(B != null ? B.mapType : 0);
+    }
+
+    /// <summary>
+    /// The short name of what the Blur value sets for a map type number. An unknown type gets no
+    /// words, because a wrong caption is worse than none.
+    /// </summary>
+    static string BlurMeaning(int mapType)
+    {
+        switch (mapType)
+        {
+            // Blur: how far the image is softened.
+            case 0: return "blur radius";
+            // Voxelize: the side of each flat square.
+            case 1: return "square width";
+            // Hexagon: the width of each flat hex.
+            case 2: return "hex width";
+            default: return "";
         }
     }
 
@@ -210,12 +245,22 @@
             () => B != null ? B.blurRadius : 0f,
             v => { if (tool != null) tool.SetBlur(v); },
             v => v <= 0.01f ? "Off" : v.ToString("F1") + "px",
-            "Blur: how far the image is blurred. Voxelize: the width of each square. Hexagon: the width of each hex. In image pixels.");
+            "Blur: how far the image is blurred. Voxelize: the width of each square. Hexagon: the width of each hex. In image pixels. The words beside the chip name the one in force.");
         // With a 0.5 step, values display as, for example, "2.5px"; anything at or below 0.01
         // shows "Off".
         chipBar.SetChipSnapStep(bChip, 0.5f);
-        bChip.style.marginRight = 8;
+        bChip.style.marginRight = 6;
         panel.Add(bChip);
+        // Smaller and fainter than the other labels, so it reads as a note on the chip and not as
+        // part of the "Type" label after it.
+        blurCaption = MakeLabel("");
+        blurCaption.style.fontSize = 11;
+        blurCaption.style.color = new Color(BarText.r, BarText.g, BarText.b, 0.65f);
+        // Holds its space, so the Type buttons do not slide when the words change.
+        blurCaption.style.minWidth = 72;
+        blurCaption.style.marginRight = 10;
+        RefreshBlurCaption();
+        panel.Add(blurCaption);
         // The value pop-over is built up front.
         chipBar.EnsurePopup();
 
@@ -224,7 +269,14 @@
         typeSeg.autoWidth = true;
         // The option value is parsed as the map type number; a string that is not an integer is
         // ignored.
-        typeSeg.onChange = v => { if (tool != null && int.TryParse(v, out var t)) tool.SetType(t); };
+        typeSeg.onChange = v =>
+        {
+            if (tool == null || !int.TryParse(v, out var t)) return;
+            tool.SetType(t);
+            // Done here as well as in SyncFromBuilder, so the caption does not depend on the tool
+            // syncing the bar after its own change.
+            RefreshBlurCaption();
+        };
         var typeOpts = new System.Collections.Generic.List<SegmentedControl.Option>
         {
             new SegmentedControl.Option { value = "1", label = "Voxelize",
